A team-battle ability gives its attribute, its action and an unsigned quantity, but it cannot say what it actually does to a player's life or pillz. Every caller has to split the combined attributes and pick the sign itself, and the battle UI treats any action other than an increase as a loss. Let the ability answer which single attributes it touches and by what signed amount, with no change when the action neither raises nor lowers a number. Everything it exposes today must keep returning the same values.

The class holds raw codes and translates them into AbilitiesConfig enums on every read. That part works. What it stops short of is meaning: a caller gets an attribute, an action and a bare `Quantity`, and has to combine the three before it knows anything useful, such as how many points of life a player gains or loses.

The first half of that combination is the attribute. Combined codes such as "pwr&dmg" map to their own members, so comparing `AttributeAffected` with a single member misses the combined case. A caller interested in life has to remember both LIFE and LIFE_AND_PILLZ. The battle UI does exactly that with an or-condition. Nothing in the type warns a new caller who writes only the obvious comparison, and the result of forgetting is a silent miss.

The second half is the direction. `Quantity` returns the stored field as it is, with no sign applied. The battle UI tests whether the action is INCREASE and negates the quantity otherwise. That is correct for DECREASE, but it also turns every other action into a loss. An ability that protects or copies an attribute has no business producing a negative number, and neither has one whose action code is unknown and therefore reads as NONE.

Both rules belong with the data. The knowledge that a combined member covers two attributes, and that only two actions move a number up or down, follows from the codes this class already translates. Keeping them here means that a new combined code or a new action is dealt with next to its translation, instead of in each screen that happens to display or apply abilities.

I start with the attribute question, as a method `Affects` that takes an attribute. It is true when the ability's attribute equals the one asked about, or when the ability's attribute is combined and the one asked about is one of its parts. A method suits this better than one boolean per attribute, because the enum already names the things one can ask about and six near-identical properties would only repeat it.

NONE needs care. A plain equality test would make an ability with a missing code claim to affect NONE, which is meaningless, since NONE is the absence of an attribute. So `Affects` returns false as soon as the ability's own attribute is NONE. Asking a valid ability about NONE also gives false without a separate check, because NONE equals neither the ability's attribute nor any part of a combined one.

Asking about a combined member is the other odd case. An ability on LIFE_AND_PILLZ answers true for LIFE_AND_PILLZ, LIFE and PILLZ. An ability on plain LIFE answers false for LIFE_AND_PILLZ, because it does not cover both. I find that the natural reading, and it keeps the relation one-directional: the whole covers its parts, and a part does not cover the whole.

For the direction I use a private `QuantitySign` that is 1 for INCREASE, -1 for DECREASE and 0 for everything else. Zero as the fallback matters more than the other two values. It means an action the client does not know cannot take points from anyone, and it gives the remaining actions an honest answer: they do something, but not by adding or subtracting this quantity. `SignedQuantity` is then a multiplication, and `GetChange` returns it for an affected attribute and 0 otherwise.

On top of that I add `LifeChange` and `PillzChange`. Strictly, `GetChange` is enough, but life and pillz are the two numbers the battle UI adds to a player, so they deserve a short name at the call site. I leave power, damages, attack and xp to `GetChange`, since I know of no caller that needs a shortcut for them.

Take an ability on LIFE_AND_PILLZ with action DECREASE and a quantity of 2. Today it reports the combined member and a `Quantity` of 2, and the caller works out the rest. With the new members `SignedQuantity` is -2, `LifeChange` and `PillzChange` are both -2, and `GetChange` for POWER is 0. For an increase or a decrease this matches the value the UI computes by hand, so a caller can move over without a visible difference.

Now take an ability on LIFE with action PROTECT and a quantity of 3. `Quantity` is 3 today, and the UI's expression for anything that is not an increase would make it -3. `LifeChange` gives 0 instead, while `Affects` still answers true for LIFE. That separation is deliberate: a screen may want to show that life is involved without showing a number. Whether such abilities reach that UI path in practice still has to be checked, and moving the UI over is separate work.

I considered making `Quantity` itself signed and decided against it. Callers already apply their own sign to it, so a negative value for a decrease would be negated a second time and become a gain. `Quantity` therefore stays the plain amount, and I say so in a comment there and beside the field. The header comment also needs a sentence, because the class no longer offers translations alone.

I also keep the new values computed on read and store nothing. The existing properties translate on every read, the fields hold whatever SetData leaves in them, and a sign or change worked out in the constructor could drift from the fields if they were ever filled again. An extra instance field might also interfere with how SetData fills the object, which I would rather not risk for so cheap a calculation.

Tests should pin down the combinations, not each property alone. LIFE_AND_PILLZ has to report the change for both parts and 0 for POWER, POWER_AND_DAMAGES has to do the same for its own pair, and plain LIFE has to leave `PillzChange` at 0. INCREASE, DECREASE and at least one other action should check the three signs against a nonzero quantity. A missing attribute code should give false from `Affects` even when asked about NONE, and `Quantity` should stay positive for a decrease with a positive amount.

@@ -4,6 +4,9 @@
  * The raw integer and string codes stay private, and the public properties translate them into
  * AbilitiesConfig enums on every read. The class has no per-key handling, so the fields hold
  * whatever ServerObject's SetData leaves in them.
+ * On top of the translations, the class works out the effect itself: Affects tells whether a single
+ * attribute is touched, also through a combined code, and GetChange tells by what signed amount.
+ * These are computed on every read as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,7 @@
     private string attributeAffected;
     private string attributeAction;
     private bool isPermanent;
+    // The amount alone. Whether it is gained or lost depends on attributeAction.
     private int quantity;
 
     public AbilitiesConfig.ID_TEAMBATTLE_ABILITY ID
@@ -60,7 +64,8 @@
         {
             // Null, empty and unrecognised codes all give NONE. Matching is exact, so "PWR" or
             // "pwr & dmg" also give NONE, while combined codes such as "pwr&dmg" map to their own
-            // members.
+            // members. Use Affects to ask about a single attribute without handling the combined
+            // members separately.
             if (String.IsNullOrEmpty(attributeAffected))
             {
                 return AbilitiesConfig.ATTRIBUTE_AFFECTED.NONE;
@@ -100,6 +105,38 @@
         }
     }
 
+    public bool Affects(AbilitiesConfig.ATTRIBUTE_AFFECTED attribute)
+    {
+        AbilitiesConfig.ATTRIBUTE_AFFECTED affected = AttributeAffected;
+
+        // NONE stands for a missing or unknown code, not for an attribute, so an ability without
+        // an attribute affects nothing, not even NONE.
+        if (affected == AbilitiesConfig.ATTRIBUTE_AFFECTED.NONE)
+        {
+            return false;
+        }
+
+        if (affected == attribute)
+        {
+            return true;
+        }
+
+        // A combined attribute covers each of its parts. A part does not cover the combination.
+        switch (affected)
+        {
+            case AbilitiesConfig.ATTRIBUTE_AFFECTED.POWER_AND_DAMAGES:
+                return attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.POWER ||
+                    attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.DAMAGES;
+
+            case AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ:
+                return attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE ||
+                    attribute == AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ;
+
+            default:
+                return false;
+        }
+    }
+
     public AbilitiesConfig.ATTRIBUTE_ACTION AttributeAction
     {
         get
@@ -142,6 +179,26 @@
         }
     }
 
+    private int QuantitySign
+    {
+        get
+        {
+            // Only INCREASE and DECREASE move a number. COPY, PROTECT, LIMIT and the other actions,
+            // as well as NONE, neither add nor subtract the quantity.
+            switch (AttributeAction)
+            {
+                case AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE:
+                    return 1;
+
+                case AbilitiesConfig.ATTRIBUTE_ACTION.DECREASE:
+                    return -1;
+
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public bool IsPermanent
     {
         get 
@@ -154,10 +211,43 @@
     {
         get
         {
+            // Carries no direction, so a decrease reads the same as an increase here.
             return quantity;
         }
     }
 
+    public int SignedQuantity
+    {
+        get
+        {
+            // Positive for an increase, negative for a decrease and 0 for any other action.
+            return QuantitySign * quantity;
+        }
+    }
+
+    public int LifeChange
+    {
+        get
+        {
+            return GetChange(AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE);
+        }
+    }
+
+    public int PillzChange
+    {
+        get
+        {
+            return GetChange(AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ);
+        }
+    }
+
+    public int GetChange(AbilitiesConfig.ATTRIBUTE_AFFECTED attribute)
+    {
+        // A combined ability applies its whole quantity to each of its parts. An attribute can be
+        // affected and still have a change of 0, for example when it is only protected.
+        return Affects(attribute) ? SignedQuantity : 0;
+    }
+
     public TeamBattleAbilityData(Data data)
     {
         SetData(data);
